The power state column shows any state other than on, suspended or off as powered off, with the same label and icon as a machine that really is off. Someone reading the list cannot tell the two apart, and may act on a machine whose state is simply not understood. Let whoever sets up the column supply their own wording for such states. When they do, the cell should show that wording and no power icon. Columns set up with only a title must look exactly as they do today, and the three known states must never change.

The handler maps a power state twice, once to a localized string in GetStateString and once to an image index in GetStateImageIndex. Both are switches over the same three cases, and both end in a default branch that answers with the powered-off value. The two comments there say so openly: the label and the icon are meant to agree, and they do agree, on powered off.

That agreement is the weak point. A fallback that returns InternalResource.PoweredOff together with the powered-off icon is not neutral, it is a definite claim about the machine. A value outside the three cases means only that this code has no mapping for it. Whoever scans the column for machines that are off gets such a row among them, with nothing to mark it as a guess.

How often the default branch is reached depends on what Utils.VM.GetPowerState returns, which I still have to check. A newer server that reports an extra state is the likely route, since the switches are written against a fixed set of names. Even if it is rare, the cost of being wrong is lopsided: an odd label makes people look twice, while a false powered off invites them to act on it.

The wanted behaviour has to be opt-in. ColumnHandlersMap builds this handler with just a title, once for the virtual machine column and once for the host column, and both must keep compiling and keep their present output. So the one-argument constructor stays with its signature and passes null on to a new two-argument constructor, whose second parameter is the label for unlisted states. With null stored in mUnlistedStateLabel, both default branches end where they end now.

I take the wording from the creator of the column and do not pick a resource string here. The strings these switches use are PoweredOn, Suspended and PoweredOff, and none of them says "not known". Hard-coding an English word would be out of place next to localized labels. The title already arrives from outside as a finished string, so a second finished string follows the same pattern, and the map can pass a localized one when it wants this behaviour.

Another way would be to change the fallback for everyone. It is simpler, but it alters what both existing columns display without anyone choosing that, and it forces the wording question into this class. Throwing on an unlisted state would be worse still, because one strange row could then stop a whole result list from being filled.

The icon needs as much care as the label. If only the text changed, the cell would read, say, "Unknown" beside the powered-off picture, and the picture is what people see first. I therefore add a NoImage member with the value -1 to VMPowerStateImageIndex and return it when a label for unlisted states exists. The members PoweredOn, Suspended and PoweredOff keep 0, 1 and 2, so nothing shifts in the strip. Minus one is the usual Windows Forms value for no image. The subitem comes from a custom control library, though, so it still has to be confirmed that its drawing code treats -1 as nothing to draw.

Both switches must make the same decision, otherwise the icon and label could disagree, which is exactly what the old comments guard against. I put the test in one private property, HasUnlistedStateLabel, and let both default branches ask it. Because it reads instance data, the two mapping methods can no longer be static. They are private, and calls from instance members by their plain names keep working without any alteration.

The property uses string.IsNullOrEmpty and not a bare null test. An empty label combined with no icon would give a completely blank cell, which tells the reader even less than the present fallback does. Treating empty like null means the handler always has something to show. A label made only of spaces is accepted as given; that would be a deliberate choice by whoever creates the column, and I see no reason to second-guess it.

Two inputs make the difference concrete. Take a value outside the three named ones, for example 99 cast to the power state type. Today GetStateString gives InternalResource.PoweredOff and GetStateImageIndex gives 2, whatever the column is for. Afterwards a handler created with only a title still gives that same pair, while one created with the second argument "Unknown" gives "Unknown" and -1. Now take Suspended: today it maps to 1, and it still does with either constructor, because its case returns before the default branch is ever considered. A machine that truly is off likewise keeps InternalResource.PoweredOff and 2, even in a column that has its own label for unlisted states.

The comments need attention too. The file header says flatly that any other state is shown as powered off, which becomes true only for handlers without a label, so it has to name the exception. The notes in the default branches need the same correction, each pointing out that the other mapping decides alike. Both constructors get a summary, since the difference between them is invisible from the title parameter alone, and the new parameter's description states what null and empty do. A refresh that moves a cell from an unlisted state back to a known one should need nothing extra, provided the update path probably writes both values each time; that is worth confirming.

A test should pin down four things: the one-argument constructor with an unlisted value yields the powered-off label and index 2; the two-argument one yields the supplied label and -1; null and empty second arguments behave like the one-argument form; and the three listed states give identical results through both constructors. An update from an unlisted state to PoweredOn is a useful fifth case, because it shows that the icon returns at index 0. Turning the option on for the two existing columns is a separate step, as it needs a translated string and a decision that the new wording is wanted there.

@@ -3,7 +3,9 @@
  * Utils.VM.GetPowerState reads the state from the row, and the state is then mapped twice: once to
  * a resource string and once to an image index. Both results land on the same text subitem. The
  * header is given the state image strip so that those indexes have images to point at. Any power
- * state other than on, suspended or off is shown as powered off.
+ * state other than on, suspended or off is shown as powered off, unless the handler was created
+ * with a label of its own for such states. The cell then shows that label without an icon, so that
+ * a state with no mapping here is not mistaken for a machine that is switched off.
  */
 using System.Windows.Forms;
 
@@ -25,12 +27,44 @@
             PoweredOn = 0,
             Suspended = 1,
             PoweredOff = 2,
+
+            // Not a position in the strip: the cell shows its label without an icon.
+            NoImage = -1,
         }
+
+        #region Private data ---------------------------------------------------
+
+        // Label for power states other than on, suspended or off. Null or empty means that such
+        // states are shown as powered off.
+        private readonly string mUnlistedStateLabel;
+
+        #endregion Private data ------------------------------------------------
+
         #region Constructors ---------------------------------------------------
 
+        /// <summary>
+        /// Creates a handler that shows any power state other than on, suspended or off as powered
+        /// off, with both the label and the icon of that state.
+        /// </summary>
         public VMStateColumnHandler(string columnTitle)
+            : this(columnTitle, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a handler that shows any power state other than on, suspended or off with the
+        /// given label and no icon.
+        /// </summary>
+        /// <param name="columnTitle">Localized title of the column.</param>
+        /// <param name="unlistedStateLabel">
+        /// Localized label for the other states. If it is null or empty, those states are shown as
+        /// powered off.
+        /// </param>
+        public VMStateColumnHandler(string columnTitle, string unlistedStateLabel)
             : base(columnTitle)
         {
+            mUnlistedStateLabel = unlistedStateLabel;
         }
 
 
@@ -38,7 +72,15 @@
         #endregion Constructors ------------------------------------------------
 
         #region Private methods ------------------------------------------------
-        private static int GetStateImageIndex(Vmomi.VirtualMachine.PowerState powerState)
+        // Both mappings below ask this in their default case, so the label and the icon are always
+        // chosen the same way.
+        private bool HasUnlistedStateLabel
+        {
+            get { return !string.IsNullOrEmpty(mUnlistedStateLabel); }
+        }
+
+
+        private int GetStateImageIndex(Vmomi.VirtualMachine.PowerState powerState)
         {
             switch (powerState)
             {
@@ -49,14 +91,18 @@
                 case Vmomi.VirtualMachine.PowerState.PoweredOff:
                     return (int)VMPowerStateImageIndex.PoweredOff;
                 default:
-                    // Unlisted states fall back to the powered-off icon, which matches the label
-                    // chosen in GetStateString.
+                    // Unlisted states take no icon when they have their own label, and otherwise
+                    // fall back to the powered-off icon. GetStateString decides alike.
+                    if (HasUnlistedStateLabel)
+                    {
+                        return (int)VMPowerStateImageIndex.NoImage;
+                    }
                     return (int)VMPowerStateImageIndex.PoweredOff;
             }
         }
 
 
-        private static string GetStateString(Vmomi.VirtualMachine.PowerState powerState)
+        private string GetStateString(Vmomi.VirtualMachine.PowerState powerState)
         {
             switch (powerState)
             {
@@ -67,8 +113,12 @@
                 case Vmomi.VirtualMachine.PowerState.PoweredOff:
                     return InternalResource.PoweredOff;
                 default:
-                    // This is the same fallback as in the image mapping, so the label and the icon
+                    // This is the same choice as in the image mapping, so the label and the icon
                     // never disagree.
+                    if (HasUnlistedStateLabel)
+                    {
+                        return mUnlistedStateLabel;
+                    }
                     return InternalResource.PoweredOff;
             }
         }
